In the denomination lookup, the "Contient" filter is a plain case-insensitive substring search on the label. Labels are French and carry accents, so typing "cotes" does not find "Côtes de Bordeaux". Typing two words in a different order than the label, such as "rhone cotes", finds nothing either. A "Contient" made only of spaces currently filters everything out instead of acting as no filter. The search should ignore accents and treat each typed word as a separate term that must appear somewhere in the label. Input with no usable word should show the whole list.

Today `LoadEntities` filters on `Params.Entity.Contient` in one step. It keeps a denomination when the label is non-empty and `deno.Libelle.ToUpper().Contains(Params.Entity.Contient.ToUpper())` holds. The whole typed text is one needle and the comparison is ordinal after upper-casing. So accents count as distinct characters, and word order plus exact spacing must match the label.

For a lookup over wine appellation denominations, that is a poor fit. The labels are French, and accented letters are common in them: Côtes, Rhône, Mâcon, Fréjus. Users typing in an auto-complete rarely type the accents. They also tend to type the distinctive words in whatever order comes to mind. Take `Contient` = "cotes" and a label "Côtes de Bordeaux". The old code compares "CÔTES DE BORDEAUX" with "COTES", and Contains returns false, so the entry disappears. Take `Contient` = "rhone cotes" and a label "Côtes du Rhône". The needle "RHONE COTES" is not a substring, so that entry disappears too.

There is also a quiet oddity with whitespace. The two conditions around the filter only test `string.IsNullOrEmpty(Params.Entity.Contient)`. A value of "   " therefore counts as a filter, and almost every label fails `Contains("   ")`. The second condition then returns that empty `listeRetour2`, so a stray space empties the lookup. `ClearFilters` already treats null and empty as "no filter". Whitespace-only input clearly means the same thing to the user.

My plan is to turn the typed text into a list of normalised terms once, at the top of `LoadEntities`. A denomination is kept when its normalised label contains every term. Normalisation decomposes the string with `NormalizationForm.FormD` and drops characters whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. It then recomposes with FormC and upper-cases with `ToUpperInvariant`. All of that is in `System.Globalization` and `System.Text`, so those two usings come in and nothing outside the standard library is needed.

Splitting uses a small static separator array: space, tab, hyphen, apostrophe, comma, semicolon. `StringSplitOptions.RemoveEmptyEntries` means repeated separators and leading or trailing ones produce no empty terms. I also drop any term that normalises to an empty string, for example one made only of combining marks, and I remove duplicates so "du du" does not test twice. Hyphen and apostrophe are in the list because labels such as "Côtes-du-Rhône" or "Pays d'Oc" contain them. A user typing "cotes-du" or "d'oc" should still match. Splitting the input leaves "COTES" and "DU", or "D" and "OC", and each is a substring of the normalised label. The label itself is never split, only searched with Contains, so separators inside it do no harm.

With that in place, both conditions that today test `!string.IsNullOrEmpty(Params.Entity.Contient)` test `termesRecherche.Count > 0` instead. They have to change together. If only the first one changed, whitespace input would leave `listeRetour2` null and fall through to the full list anyway, but the two conditions would then read inconsistently. Keeping them identical keeps the existing shape: filter into a separate list, and return it only when a filter is active. The comment about never replacing the cached denomination list still holds, because the filtered result is still built with `Where(...).ToList()` into `listeRetour2`.

One path would keep a single needle and only strip its accents. That handles "cotes" but still fails "rhone cotes", and "rhone cotes" is the more annoying case in a dropdown full of "Côtes de …" entries. Another path would be a fuzzy or prefix match on words. That would change results for inputs that work today, like "bord" finding "Bordeaux", which word-prefix matching keeps but whole-word matching would lose. Substring matching per term is a strict superset of the current behaviour for any single-word input without accents. It is the least surprising step.

On compatibility: when the input is one word without accents, the new results include every old result. For example, "bord" gives "BORD" as the only term, and "BORDEAUX" contains it exactly as before. The extra entry that both loading paths append, with only `InaoAppelationId` set and no label, is still excluded. The matching helper returns false for a null or empty label, mirroring the old `!string.IsNullOrEmpty(deno.Libelle)` guard. The cached lists are read, never altered, by the filter.

The switch from culture-sensitive `ToUpper` to `ToUpperInvariant` is deliberate. The filter should not depend on the thread culture. For the Latin letters in these labels, once accents are stripped, the two give the same result. Normalising both the terms and the label the same way keeps the comparison symmetric: a user who does type "Côtes" still matches "Côtes" and also "Cotes".

Some characters do not decompose under FormD. The œ ligature is one, as in a label with "Œ". Such a label keeps that character and only matches when the user types it too. That is no worse than today, and I accept it rather than add a hand-written replacement table.

Normalising every label on each load allocates a small string per denomination. The lists are per appellation and the work runs only when a filter is present, so the cost is negligible next to the service call. The terms are computed once per call, not once per label. I keep the helpers static and private, and add no public surface. The lookup events that other views hook, such as the `Initialize` event on `InaoDenominationIdProperty`, are untouched.

The method summary gains a sentence saying how the "Contient" filter matches, because the current one-liner no longer tells a reader why "cotes" finds "Côtes". The comment above the filter block says the same in French, like the neighbouring comments.

A test should pin down several cases. First, "cotes" returns "Côtes de Bordeaux". Second, "rhone cotes" and "cotes-du rhone" both return "Côtes du Rhône" but not "Côtes de Bordeaux". Third, "bord" still returns "Bordeaux" as it does today. Fourth, "   " and "," both return the full list, including the unlabelled extra entry, exactly as a null filter does. Fifth, a term that matches nothing yields an empty list, not null. Sixth, a run with a filter followed by a run without one returns the full cached list, which shows the cache was not narrowed.

@@ -7,7 +7,9 @@
 using Lanlavik.Windows.Lookups;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 namespace Lanlavik.GC.ComptaMat.Parametre.Lookup
@@ -36,6 +38,11 @@
         }
 
         /// <summary>
+        /// Séparateurs utilisés pour découper le texte saisi dans "Contient" en plusieurs termes
+        /// </summary>
+        private static readonly char[] separateursTermes = new char[] { ' ', '\t', '-', '\'', ',', ';' };
+
+        /// <summary>
         /// Type de droit utilisé pour afficher ou non la checkbox "Communes de production"
         /// </summary>
         public static RightType CommunesProductionRightType
@@ -58,6 +65,8 @@
 
         /// <summary>
         /// Charge en liste les déominations en fonction du filtre
+        /// Le filtre "Contient" est découpé en termes : chaque terme doit se retrouver dans le libellé,
+        /// dans n'importe quel ordre, sans tenir compte de la casse ni des accents.
         /// </summary>
         protected override IEnumerable<INAODenomination> LoadEntities()
         {
@@ -65,6 +74,8 @@
             BusinessResult resultat = null;
             IList<INAODenomination> listeRetour = null;
             IList<INAODenomination> listeRetour2 = null;
+            // Termes normalisés du filtre Contient ; vide quand aucun terme exploitable n'est saisi.
+            IList<string> termesRecherche = DecouperTermes(Params.Entity.Contient);
 
             // rechargement de la liste filtrée selon l'id choisi
             if (Params.Entity.INAOAppellationId != null && Params.Entity.INAOAppellationId > 0)
@@ -133,23 +144,81 @@
             }
 
 
-            // on filtre sur l'attribut Contient s'il est renseigné
-            if (!string.IsNullOrEmpty(Params.Entity.Contient) && listeRetour != null && listeRetour.Count > 0)
+            // on filtre sur l'attribut Contient s'il est renseigné : chaque terme saisi doit se
+            // retrouver dans le libellé, sans tenir compte de la casse, des accents ni de l'ordre
+            if (termesRecherche.Count > 0 && listeRetour != null && listeRetour.Count > 0)
             {
                 // Filtered into a separate list so the cached denomination list itself is never
                 // replaced.
-                listeRetour2 = listeRetour.Where(deno => !string.IsNullOrEmpty(deno.Libelle) && deno.Libelle.ToUpper().Contains(Params.Entity.Contient.ToUpper())).ToList();
+                listeRetour2 = listeRetour.Where(deno => CorrespondAuFiltre(deno.Libelle, termesRecherche)).ToList();
             }
 
 
             // s'il y a un filtre de saisie et qu'une liste filtrée a été créée, on la retourne
-            if (!string.IsNullOrEmpty(Params.Entity.Contient) && listeRetour2 != null)
+            if (termesRecherche.Count > 0 && listeRetour2 != null)
             {
                 // May be empty when nothing matches the typed text.
                 return listeRetour2;
             }
             // Never returns null; with no appellation chosen the result is an empty list.
             return listeRetour ?? (listeRetour = new List<INAODenomination>());
+        }
+
+        /// <summary>
+        /// Découpe le texte saisi en termes normalisés (sans accents, en majuscules).
+        /// Retourne une liste vide si le texte ne contient aucun terme.
+        /// </summary>
+        private static IList<string> DecouperTermes(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return new List<string>();
+            }
+
+            return texte.Split(separateursTermes, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(terme => NormaliserTexte(terme))
+                        .Where(terme => terme.Length > 0)
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Supprime les accents et passe le texte en majuscules pour une comparaison insensible
+        /// à la casse et aux accents
+        /// </summary>
+        private static string NormaliserTexte(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return string.Empty;
+            }
+
+            string decompose = texte.Normalize(NormalizationForm.FormD);
+            StringBuilder sansAccents = new StringBuilder(decompose.Length);
+            foreach (char caractere in decompose)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    sansAccents.Append(caractere);
+                }
+            }
+
+            return sansAccents.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Indique si le libellé contient tous les termes recherchés, dans n'importe quel ordre.
+        /// Un libellé vide ne correspond jamais.
+        /// </summary>
+        private static bool CorrespondAuFiltre(string libelle, IList<string> termesRecherche)
+        {
+            if (string.IsNullOrEmpty(libelle))
+            {
+                return false;
+            }
+
+            string libelleNormalise = NormaliserTexte(libelle);
+            return termesRecherche.All(terme => libelleNormalise.Contains(terme));
         }
 
         /// <summary>
